Running Select Connectors with several connectors of one part already picked, or with a part and one of its own connectors picked together, collects that part's connectors again for every pick and adds each of them to the selection repeatedly. Each connector should be gathered and added just once, however the user reached its part. The rule for which parts take part is also spelled out separately for the availability check and for the run, and these copies can drift apart. Both should follow one rule. Which connectors end up selected, and their order, should stay as they are.

The command turns whatever is selected into connectors, and it reaches parts by three routes: parts picked directly, parts behind part-info entities, and the owners of picked connectors. In Execute, the first two routes feed temp_list and are looped over, then the connector route gets a loop of its own. Both loops append everything GetConnectors returns to elements_found, and neither remembers which parts have already been handled.

That missing memory is the cause of the repetition. The connector loop runs once per picked connector, not once per owning part, so the work and the size of elements_found grow with the number of picks. It is an easy state to reach, because the command leaves every connector of a part selected. Running it a second time on its own result is then the worst case for that part.

Take an unlocked part without tool paths that has three connectors, two of them selected. Under the present lines the connector loop visits the part twice and elements_found holds six entries, each connector twice. With all three selected it holds nine. A part with 40 connectors, all selected, gives 1600 entries, and each one goes through cc.Selection.Add. Under the new lines the same inputs give three, three and 40 entries.

The routes also overlap with each other. If that three-connector part is selected together with one of its connectors, the temp_list loop contributes three entries and the connector loop contributes three more. Removing repeats inside the connector loop alone would leave this case as it is, so the memory has to span all three routes. Picking a part and its part-info entity together has the same effect inside temp_list, since both add the same part.

I do not know from this code what Selection.Add does with an object it already holds. It probably ignores it, in which case the harm today is wasted work. If it does anything else, the result itself is at risk. Either way the command should not depend on it, and handing each connector over once settles the question from this side.

The second weakness is that the eligibility rule, no tool paths and neither system nor user lock, is written four times: twice in CanBeExecuted and twice in Execute. The comment in Execute even has to explain how its copy differs from the one in CanBeExecuted. If someone tightens the rule in one copy and forgets another, the command is offered and then does nothing useful, or it is withheld when it would have worked.

So I want a single walk that gathers candidates from all three routes, skips a part it has already seen, applies the rule and hands out the parts that pass. I call it GetContributingParts. Most of the gathering code already stands in CanBeExecuted, so that body becomes the walk, and CanBeExecuted turns into a short loop over it. Execute loses its own gathering and filtering and keeps only the question of which connectors each part brings.

I considered removing repeats from elements_found at the end instead. That is a smaller change, but it still calls GetConnectors for the same part over and over, it searches a list that may be far longer than needed, and it leaves the four copies of the rule in place. Tracking parts deals with the repetition where it starts, and the list of parts is normally much shorter than the list of connectors.

I make the walk an iterator rather than a method that returns a finished list, because CanBeExecuted stops testing at the first part that qualifies today. With yield return it still does: later parts are not asked about tool paths or locks once one has passed. The one difference is that the selected connectors are now fetched before the first part is tested, where today that happens only if no part qualified. That is one more query on the selection, which I accept for a single filter loop.

Being lazy has a hazard in Execute, since the walk reads the selection and Execute then clears it. The loop that fills elements_found runs to its end before cc.Selection.Clear is called, so nothing is read from a selection that is being rebuilt. It also stays inside the try block, so an exception thrown while gathering still reaches the same message box and still returns false.

The connector count needs a little thought. Today CanBeExecuted skips a directly picked part whose CountConnectors is zero, but does not count for the connector route, on the grounds that the connector itself proves the part has one. By that same reasoning a count on an owning part cannot come out as zero, so I can ask every part the walk yields for a count above zero without changing the answer. The count stays in CanBeExecuted and out of the walk, because in Execute a part without connectors simply adds nothing.

For locked parts nothing moves. A user-locked part with two connectors, picked alone, makes CanBeExecuted return false under the present lines and under the new ones, and so does the same part reached through one of its connectors. The walk records a part as visited before testing it, so a locked part reached by ten connectors is tested once and not ten times. Null entries and connectors without an owner are still passed over.

Order is worth keeping, since the selection is refilled one connector at a time. The candidates go in as today: direct parts, then parts behind part-info entities, then the owners of connectors. A part keeps the position of its first appearance, so the first occurrence of every connector falls where it does now. For the memory I use a plain list and Contains, which relies on the part's own notion of equality. I assume that two references to one part compare equal, and that should be confirmed. A hash-based set would also lean on its hash code, and the number of distinct parts is probably too small for that to pay off.

Other connector commands offer this one by its type, so the class name and its public methods stay as they are, and the new method is private. A test should pin down that two of three connectors on one part lead to exactly three Add calls, that a part picked together with its own connector does the same, that two parts keep their order, and that a locked part or one with tool paths contributes nothing by any route. It should also check that CanBeExecuted is false for a lone part without connectors.

@@ -2,8 +2,9 @@
  * Replaces the selection with connectors reached from what the user has already picked. Parts come
  * from three routes: parts selected directly, the parts behind selected part-info entities, and
  * the owning parts of selected connectors. Every such part that has no tool paths and is not
- * locked contributes all of its connectors, so picking one connector widens the selection to every
- * connector on that part. CanBeExecuted reports whether any route leads to such a part, PreExecute
+ * locked contributes all of its connectors exactly once, however many picks lead to it, so picking
+ * one connector widens the selection to every connector on that part. CanBeExecuted reports whether
+ * any route leads to such a part with at least one connector, PreExecute
  * refuses to run otherwise, and Execute gathers the connectors and rebuilds the selection, firing
  * the end event on every return path.
  */
@@ -64,6 +65,24 @@
             if (cc == null)
                 return false;
 
+            // Stops at the first contributing part that has a connector to select.
+            foreach (NestedPart p in GetContributingParts(cc))
+            {
+                if (p.CountConnectors() > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the parts reached from the selection that have no tool paths and are not locked.
+        /// Each part is returned once, at the position where it is first reached.
+        /// </summary>
+        private static IEnumerable<NestedPart> GetContributingParts(CommandContext cc)
+        {
+            List<NestedPart> visited = new List<NestedPart>();
+
             // Either list may be null; both are checked before use, so any mix of parts and
             // part-info entities can be selected.
             List<NestedPart> nested_parts = cc.AtLeastOneFreeObjectSelected<NestedPart>();
@@ -89,48 +108,33 @@
                 }
             }
 
-            if (temp_list != null)
-            {
-                // The connector count is checked first here. The first gathered part with
-                // connectors, no tool paths and no lock returns true. Example: one selected part
-                // with 2 connectors that is user-locked is skipped, and the connector check below
-                // decides.
-                foreach (NestedPart p in temp_list)
+            // A selected connector counts through its owning part.
+            List<Connector> conns = cc.AtLeastOneFreeObjectSelected<Connector>();
+
+            if (conns != null)
+            {
+                foreach (Connector p in conns)
                 {
                     if (p == null)
                         continue;
-                    if (p.CountConnectors() == 0)
-                        continue;
-                    if (p.GetToolPathsExist())
-                        continue;
-                    if (p.GetSystemLocked() || p.GetUserLocked())
-                        continue;
-                    return true;
-                }
-            }
-
-            // Reached only when no gathered part qualified. A selected connector qualifies through
-            // its owning part, with no count check, because the connector itself shows that the
-            // part has one.
-            List<Connector> conns = cc.AtLeastOneFreeObjectSelected<Connector>();
-
-            if (conns != null)
-            {
-                foreach (Connector p in conns)
-                {
-                    if (p == null)
-                        continue;
                     if (p.NestedPart == null)
                         continue;
-                    if (p.NestedPart.GetToolPathsExist())
-                        continue;
-                    if (p.NestedPart.GetSystemLocked() || p.NestedPart.GetUserLocked())
-                        continue;
-                    return true;
-                }
-            }
-
-            return false;
+                    temp_list.Add(p.NestedPart);
+                }
+            }
+
+            // Several picks can lead to the same part; only its first appearance is tested.
+            foreach (NestedPart p in temp_list)
+            {
+                if (p == null || visited.Contains(p))
+                    continue;
+                visited.Add(p);
+                if (p.GetToolPathsExist())
+                    continue;
+                if (p.GetSystemLocked() || p.GetUserLocked())
+                    continue;
+                yield return p;
+            }
         }
 
         public override bool PreExecute(CommandContext cc)
@@ -158,68 +162,16 @@
             try
             {
                 List<Connector> elements_found = new List<Connector>();
-                List<NestedPart> nested_parts = cc.AtLeastOneFreeObjectSelected<NestedPart>();
-                List<PartInfoEntity> part_info = cc.AtLeastOneFreeObjectSelected<PartInfoEntity>();
-                List<NestedPart> temp_list = new List<NestedPart>();
-
-                if (nested_parts != null)
-                {
-                    temp_list.AddRange(nested_parts);
-                }
-
-                if (part_info != null)
-                {
-                    foreach (PartInfoEntity e in part_info)
-                    {
-                        if (e == null)
-                            continue;
-                        if (e.NestedPart == null)
-                            continue;
-                        temp_list.Add(e.NestedPart);
-                    }
-                }
-
-                // Same filter as CanBeExecuted, except that the connector count is not checked; a
-                // part without connectors adds nothing.
-                if (temp_list != null && temp_list.Count > 0)
-                {
-                    foreach (NestedPart n in temp_list)
-                    {
-                        if (n == null)
-                            continue;
-                        if (n.GetToolPathsExist())
-                            continue;
-                        if (n.GetSystemLocked() || n.GetUserLocked())
-                            continue;
-                        Connector[] elements = n.GetConnectors();
-                        if (elements != null)
-                            elements_found.AddRange(elements);
-                    }
-                }
-
-                // Each selected connector is expanded to all connectors of its part. Example: one
-                // of three connectors on an unlocked part without tool paths is selected, so all
-                // three land in elements_found.
-                List<Connector> connectors = cc.AtLeastOneFreeObjectSelected<Connector>();
-
-                if (connectors != null && connectors.Count > 0)
-                {
-                    foreach (Connector p in connectors)
-                    {
-                        if (p == null)
-                            continue;
-                        NestedPart n = p.NestedPart;
-                        if (n == null)
-                            continue;
-                        if (n.GetToolPathsExist())
-                            continue;
-                        if (n.GetSystemLocked() || n.GetUserLocked())
-                            continue;
-                        Connector[] elements = n.GetConnectors();
-                        if (elements != null)
-                            elements_found.AddRange(n.GetConnectors());
-                    }
-                }
+
+                // The walk reads the selection, so it has to finish before the selection is
+                // cleared below. A part without connectors adds nothing.
+                foreach (NestedPart n in GetContributingParts(cc))
+                {
+                    Connector[] elements = n.GetConnectors();
+                    if (elements != null)
+                        elements_found.AddRange(elements);
+                }
+
                 // The selection is made editable and its changed event is suppressed while it is
                 // cleared and refilled one connector at a time.
                 cc.Selection.DisableChanges = false;
